With the trip wire enabled, the bank-details view places its Register and Skip buttons in the grid again on every binding-context change, even when they already sit exactly where they are being put. Where a hosting page changes the context often, this is repeated work with no visible result. Placing the buttons should cost something only when it can alter the grid, including when contexts alternate between showing and hiding Skip. What the user sees must stay the same for any order of contexts, and hosting pages should need no changes.

When the trip wire is on, every binding-context change ends in one of two sets of grid writes. If SkipButton is hidden, RegisterButton gets a column span of 2. If it is visible, RegisterButton goes to column 0 and SkipButton to column 1. The choice depends on the context, but the values written are constants, so after the first time a given branch runs, running it again writes numbers that are already there.

Those repeated writes are not free. Grid.SetColumnSpan and Grid.SetColumn take an int and hand it to the bindable-property store, which holds objects, so each call boxes its argument, looks the property up and compares old with new. The framework probably stops there when the values are equal and does not trigger another layout pass, so I don't expect a dramatic gain. It is still pure overhead on a path that runs once per context change, and if the view is hosted in something that reassigns contexts while scrolling, that is the wrong place for it.

The useful observation is that neither branch undoes the other. The hidden branch only touches the span, and the visible branch only touches the two columns. Once the span is 2 it stays 2 as far as these lines go, and once the columns are 0 and 1 they stay so. Each set of writes therefore needs to happen at most once in the lifetime of the view. I record that with two flags, _isRegisterSpanApplied and _areColumnsApplied, and move each set of writes into a small method that returns early when its flag is set.

The obvious alternative is a single field remembering the last Skip visibility, skipping the work when it has not changed. That helps a run of similar contexts but not an alternating one, where every change flips the state and repeats the writes. Another option is to read the current values back with the matching getters and compare before writing, but that still goes through the property store each time and largely repeats the comparison the framework makes itself. Two plain booleans are cheaper than either.

Take a view that receives three contexts with ShowSkip true, then true, then true again. Today each one writes column 0 to RegisterButton and column 1 to SkipButton, six writes in all. With the flags, the first context makes two writes and the other two make none. For ShowSkip false, true, false, true, the present lines make one, two, one and two writes, again six. The new lines make one and then two, and nothing for the last two contexts. In both sequences the final span and columns are identical to what they are now.

I leave the assignment of templateData.ShowSkip to SkipButton.IsVisible alone, along with the check that follows it. That value really does vary with the context, and the branch should keep being chosen from the button's actual visibility rather than from a remembered copy that could drift. The flags describe only the grid placement, never whether Skip is shown, so a change of visibility still takes effect at once.

There is an oddity here that I am deliberately keeping. If Skip is hidden first and shown later, RegisterButton still has its span of 2 while SkipButton sits in column 1, so the two share that cell. The present lines never set the span back, and neither will mine. Resetting it would change what users see, which belongs in its own piece of work. Whoever does that has to revisit the flags, because the span would then no longer be something that is applied once and kept; the comment beside the fields states the assumption they rest on.

Each flag is set after its writes, so if a write throws, the next context change tries again instead of treating the placement as done. The flags belong to the instance, just as the buttons do, so two views never affect each other. The one thing that would break the scheme is some other code moving these buttons after the first placement; I consider that unlikely for named elements of this view, but the markup is worth checking for triggers that set a column or span. The header comment also needs rewording, since it says the layout is done on each binding-context change.

A test should enable the trip wire before assigning a context, then run through sequences of ShowSkip values and check the span and both columns after every step. The alternating sequence matters most, starting once with true and once with false, because the two orders pass through different intermediate states: starting with true, the span is untouched until the first false. Counting property-changed notifications would prove little, as equal writes probably raise none today either; the resulting positions and the visibility of SkipButton are what has to be pinned down.

@@ -1,8 +1,9 @@
 /*
  * Shows bank-detail login, register and skip buttons and re-raises their clicks as public events
  * for the hosting page. HasOFXBankDetail shows or hides the whole grid. EnableOFXTripWire hides
- * Login and, on each binding-context change, lays out Register and Skip. It must be set before the
- * binding context is assigned for that layout to apply.
+ * Login and, on each binding-context change, chooses how Register and Skip are laid out, writing
+ * each layout to the grid only the first time it is needed. It must be set before the binding
+ * context is assigned for that layout to apply.
  */
 using System;
 using TALVENOR.Features.ProfilePrizeMoney.Models;
@@ -19,6 +20,11 @@
         public event EventHandler SkipButtonTapped;
 
         bool _enableOFXTripWire;
+
+        // Each placement is written to the grid once. Nothing in this class undoes either of
+        // them, so writing one again on a later binding-context change would have no effect.
+        bool _isRegisterSpanApplied;
+        bool _areColumnsApplied;
 
         public OFXBankDetailsTemplate()
         {
@@ -60,15 +66,37 @@
 
                 if (!SkipButton.IsVisible)
                 {
-                    // Register spans both columns to fill the cell Skip leaves empty.
-                    Grid.SetColumnSpan(RegisterButton, 2);
+                    ApplyRegisterSpan();
                 }
                 else
                 {
-                    Grid.SetColumn(RegisterButton, 0);
-                    Grid.SetColumn(SkipButton, 1);
+                    ApplyButtonColumns();
                 }
             }
+        }
+
+        private void ApplyRegisterSpan()
+        {
+            if (_isRegisterSpanApplied)
+            {
+                return;
+            }
+
+            // Register spans both columns to fill the cell Skip leaves empty.
+            Grid.SetColumnSpan(RegisterButton, 2);
+            _isRegisterSpanApplied = true;
+        }
+
+        private void ApplyButtonColumns()
+        {
+            if (_areColumnsApplied)
+            {
+                return;
+            }
+
+            Grid.SetColumn(RegisterButton, 0);
+            Grid.SetColumn(SkipButton, 1);
+            _areColumnsApplied = true;
         }
 
         /// <summary>
